Saving the setup screen writes every data warehouse parameter back, including the ones nobody touched. A parameter with no stored value turns into an empty string the first time anyone presses Save, even if only a store-close time was changed. A value updated elsewhere while the screen was open is also overwritten with the older one the grid still holds. Saving should write only the parameters whose value was really changed since it was loaded or last saved, and leave the rest as they are in the database. The store-close times should keep saving as they do now.

Save reads the grid's DataTable and walks all of dt.Rows. For each row it formats param_name and param_value as text, fetches the entity with svc.GetBy, assigns ParamValue and calls svc.SaveEntity. Nothing in that loop asks whether the user changed the row, so pressing Save treats the whole grid as freshly entered data. That is the cause of both problems.

The first problem is the missing value. Formatting with "{0}" turns DBNull into an empty string, as the comment in the loop already says. That is harmless for reading, but here the result is assigned to the entity and saved. Suppose a parameter named "alpha" is null in the table and the user only moves a closing time. Under the present lines paramValue is "" and the entity is saved with "". Code that distinguishes a missing value from an empty one would then probably behave differently, and the person who pressed Save has no hint that it happened.

The second problem is stale data. RefreshParams takes a snapshot through SELECT * FROM dw_param, and Save later replays that snapshot. Say "beta" is "10" when the screen loads, something else sets it to "20", and the user changes "gamma" from "x" to "y". The present loop assigns "10" to "beta" and saves it, undoing the other update. With the new lines "beta" is not in the set of changed rows, so only "gamma" is fetched and saved, and the stored "20" survives.

The DataTable already tracks what I need. Once a cell is committed, its row is in the modified state and holds both an original and a current version of param_value. So I can select the modified rows and compare the two versions, with no need for a separate copy of the loaded values or a dictionary filled from editor events. The shared change handler would be a poor source anyway: it serves the time editors too, and it only says that something changed, not which row.

Row state alone is not quite enough. If a user types over "x" with "y", commits, and then types "x" again, the row may still count as modified although the text is the same as at load. Comparing the original with the current text leaves that row out. The same comparison treats null and "" as equal, because both format to an empty string. A user who enters a null cell, types something and clears it again therefore leaves the null in place. The grid should show the two alike, so nobody can really be asking for one rather than the other. A change of letter case still counts, since the string comparison is exact.

The baseline has to be right at both ends. On load I call AcceptChanges on the table before binding it, so every row starts out unchanged however the query helper fills it. That helper probably returns accepted rows already, but stating it costs one line and removes the assumption. After each successful SaveEntity I accept that single row, so a second Save on the same screen does not write it again.

Accepting row by row rather than the whole table at the end matters when a save fails halfway. If three rows changed and the second one throws, the first is already the new baseline while the second and third stay pending. IsDirty is not cleared because that assignment sits after the loop, so a retry writes just the two that remain. I collect the changed rows into a list first, so the loop does not depend on a live view of the table while rows are being accepted.

The order in Save stays as it is: CloseEditor and UpdateCurrentRow still run before the changed rows are gathered, which now matters even more, because a cell that is still open would not yet have marked its row as modified. I leave the time settings alone. Comments claiming that each or every row is written need correcting, since they stop being true.

Two limits remain. If two people change the same parameter, the last save still wins; settling that would need a conflict check, which is a different feature. And an untouched row can go on showing an older value after Save, because the grid is not reloaded. Until now the save forced the database to match the grid; from here on the grid may lag until the screen is opened again, which is much the smaller harm.

A test should load a null row, an untouched row and a changed row, save, and check that only the changed one reaches SaveEntity and that the null is still null. It should also save twice in a row and expect no parameter writes the second time, type a value and restore it and expect none, and make one save throw partway to confirm that the unsaved rows are written on the retry.

@@ -3,8 +3,9 @@
  * the time editors are filled from shared settings and the grid from a query, and then IsDirty is
  * cleared. Later changes to the two editable time editors or to grid values set IsDirty. Save
  * writes the four times to Settings.Shared and persists them, then commits any open grid edit and
- * writes each row's value back through DwParamService. When the store type is ChainHq, editing and
- * saving are switched off.
+ * writes the values that changed since they were loaded or last saved back through DwParamService.
+ * Untouched rows are not written. When the store type is ChainHq, editing and saving are switched
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -145,22 +146,25 @@
 				this.dwParamGridView.UpdateCurrentRow();
 
 				DwParamService svc = new DwParamService();
-				DataTable dt = this.dwParamGrid.DataSource as DataTable;
-				foreach (DataRow row in dt.Rows)
+				// Untouched rows are skipped: writing them back would turn missing values into
+				// empty strings and undo changes made elsewhere since the grid was loaded.
+				foreach (DataRow row in GetChangedParamRows())
 				{
-					// Formatting with "{0}" turns a null or DBNull cell into an empty string.
 					string paramName = string.Format("{0}", row["param_name"]);
-					string paramValue = string.Format("{0}", row["param_value"]);
+					string paramValue = GetParamValue(row, DataRowVersion.Current);
 					// Each row is looked up by name and saved separately, so there is one fetch
-					// and one save per parameter.
+					// and one save per changed parameter.
 					DwParamEntity entity = svc.GetBy(paramName);
 					entity.ParamValue = paramValue;
 					svc.SaveEntity(entity);
+					// The saved value becomes the one later edits are compared with. Accepting
+					// row by row keeps the remaining rows pending if a later save fails.
+					row.AcceptChanges();
 				}
 
 				#endregion
 
-				// Cleared only after both the settings and every parameter row have been written.
+				// Cleared only after the settings and every changed parameter row have been written.
 				IsDirty = false;
 			}
 		}
@@ -173,6 +177,34 @@
 		//---------------------------------------------------------------------
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the grid rows whose value differs from the one loaded or last saved. A row that
+		/// was edited and then set back to the same text is left out.
+		/// </summary>
+		private List<DataRow> GetChangedParamRows()
+		{
+			List<DataRow> changedRows = new List<DataRow>();
+			DataTable dt = this.dwParamGrid.DataSource as DataTable;
+			foreach (DataRow row in dt.Select(null, null, DataViewRowState.ModifiedCurrent))
+			{
+				string storedValue = GetParamValue(row, DataRowVersion.Original);
+				string currentValue = GetParamValue(row, DataRowVersion.Current);
+				if (currentValue != storedValue) changedRows.Add(row);
+			}
+			return changedRows;
+		}
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Reads the given version of a row's value as text. Formatting with "{0}" turns a null or
+		/// DBNull cell into an empty string, so the two compare as equal.
+		/// </summary>
+		private static string GetParamValue(DataRow row, DataRowVersion version)
+		{
+			return string.Format("{0}", row["param_value", version]);
+		}
+		//---------------------------------------------------------------------
 
 		private void RefreshParams()
 		{
@@ -182,6 +214,8 @@
 				// by name.
 				DataTable dt = this.ExecuteDataTable("Dw", CommandType.Text,
 				   "SELECT * FROM dw_param");
+				// Makes the loaded values the baseline that Save compares the grid with.
+				dt.AcceptChanges();
 				dwParamGrid.DataSource = dt;
 			}
 		}
